When a sound in the match-lighting minigame fails to play, nothing tells us. A missing main camera, a missing sound manager and a bad clip all end in the same silence, and one failing startup sound also stops the ones after it. The button release hides its failures the same way, even for a button that should exist. We want the console to say what is missing or which sound failed, and a failing sound must not silence the others. The minigame must stay playable without sound, and releasing after the last hit is normal and should stay quiet.

The present code treats sound as optional, which is right, but it does so by throwing away every exception. Start wraps the camera lookup, the component lookup and three sound calls in one try with an empty catch. The wrong, click, ignite and blow sounds each sit in a try of their own shape. The button texture on release is guarded the same way, although it has nothing to do with sound. In all of these places the exception is caught, named and never looked at.

The cause is that one mechanism covers two different situations. A scene without a sound manager is a condition the minigame can recognise with a plain null comparison. A sound call that throws is a real surprise whose details matter. Since both fall into the same empty catch, whoever opens the scene and hears nothing has no way to tell which of them happened, or that anything went wrong at all.

The startup block has a second effect. The ambience, the background music and the fly sound share one try, so an exception from the first call leaves the other two unplayed. If the clip behind P00L00_amb_minigame cannot be used and the call throws, Minigame_BG_Music_01 is never requested, though nothing is wrong with it. The double blow at the end of the game has the same weakness on a smaller scale: a throw from the first call skips the second.

I start by separating the lookup from the playing. A small method finds the Main Camera object and then its SoundManager, and gives a different warning for each missing piece. It returns null in both cases, and the warning says that the minigame runs without sound. This is the only place where a missing manager is reported, so a scene built without audio produces one line in the console and not one for every click.

For playing, I want one guarded path that every sound goes through. It returns at once when there is no manager, runs the call otherwise, and on an exception logs the sound name along with the exception itself. Logging the whole exception, not just its message, keeps the stack trace, and that matters because the failure is most likely somewhere inside the sound manager.

The startup sounds pass extra arguments, and one of them uses AddLoopSound instead of AddFxSound. I therefore let the guarded path take the call as an Action, which the existing System import already provides. The later sounds all use the single-argument AddFxSound, so a short wrapper that takes only the name keeps those places to one line each. The arguments handed to the sound manager stay exactly what they are today.

The simplest alternative is to leave each try where it is and put a log call in every catch. I decide against it because a missing manager would then surface as a null reference exception on every sound, which is noisy and says little about the cause. It would also repeat the same message at each place and leave the three startup sounds tied together. Removing the catches altogether is worse: an exception in the click sound would stop the click from being judged, and audio should never decide whether a hit counts.

The release branch needs different treatment, because there a failed lookup is sometimes expected. After the fourth hit sliderNumber is 5 and no button carries that number, so the mouse release that follows finds nothing. That is normal play and must not produce a warning. A missing button with a number from 1 to 4 while the level is still running is a fault in the scene, and today it looks just the same from the outside.

So I look the button up explicitly and change its texture only when both the object and its renderer are there. Otherwise a warning appears only if the level is not finished and the number is within totalSliders. I include the finished check because the buttons are probably deactivated when the player skips, and GameObject.Find does not return inactive objects. A release after a skip would otherwise complain about a button that was hidden on purpose.

Take a scene where Main Camera exists but has no SoundManager. Under the present lines GetComponent returns null, AddFxSound on it throws, the catch discards the exception, and soundManagerRef stays null; each later sound then throws and is discarded as well. Under the new lines Start logs that "Main Camera" has no SoundManager, and each later sound returns before touching the manager. The player notices no difference, while the console holds exactly one explanation.

Now take the release. With sliderNumber at 5, the present lines look for Button5, get null, throw on the renderer access and swallow it. The new lines get the same null, see that 5 is above totalSliders and stay quiet. With sliderNumber at 3 and no Button3 in the scene, the present lines are silent again, whereas the new ones log that Button3 is missing or has no renderer. When the button is in order, it receives the button_up texture just as it does now.

Order matters in a few places, and I leave it alone. The click sound still comes before canBeClicked goes false, the wrong sound still comes before sliderNumber drops, and the ignite sound still comes before the match flame is switched on. Because the guarded path catches whatever the sound call throws, none of those steps can be skipped by an audio failure. SkipPressed, which SkipMinigame calls on the ScriptsHolder object, keeps its signature and needs nothing from its caller.

I do accept some repetition. A clip that throws on every click logs a warning on every click. Remembering which names have already been reported would need more state for little gain, since these sounds follow single player actions and do not play every frame. I use warnings and not errors because the minigame carries on, and each message starts with StartTheFire so it can be found in a busy console. The old comment in Start, which says any exception is ignored, no longer holds and gives way to one that describes the new behaviour.

A test should pin down the cases that are easy to confuse. Starting without a Main Camera and starting with one that lacks the manager should each give their own single warning, with slider 1 still running. A manager that throws on the ambience should still be asked for the music and the fly sound. Releasing with sliderNumber at 5 should log nothing, and releasing with a missing button in range should name it. The existing scene setup that builds ScriptsHolder with this component is probably a good base for these.

@@ -76,15 +76,56 @@
         }
 
 
-        // Any exception from finding or using the sound manager is ignored here, and every later
-        // sound call is wrapped the same way.
+        // The minigame stays playable without sound: a missing sound manager is reported once here,
+        // and each sound is started on its own so that one failure does not silence the others.
+        soundManagerRef = FindSoundManager();
+
+        PlaySound("P00L00_amb_minigame", () => soundManagerRef.AddFxSound("P00L00_amb_minigame", 1f, true));
+        PlaySound("Minigame_BG_Music_01", () => soundManagerRef.AddLoopSound("Minigame_BG_Music_01", true, 1f, true));
+        PlaySound("Minigame_fire_fly", () => soundManagerRef.AddFxSound("Minigame_fire_fly", 1f, true));
+    }
+
+    /// <summary>
+    /// Returns the SoundManager of the main camera, or warns about what is missing and returns
+    /// null.
+    /// </summary>
+    SoundManager FindSoundManager() {
+        GameObject cameraObject = GameObject.Find("Main Camera");
+        if (cameraObject == null) {
+            Debug.LogWarning("StartTheFire: no active object named \"Main Camera\", the minigame runs without sound");
+            return null;
+        }
+
+        SoundManager manager = cameraObject.GetComponent<SoundManager>();
+        if (manager == null) {
+            Debug.LogWarning("StartTheFire: \"Main Camera\" has no SoundManager, the minigame runs without sound");
+            return null;
+        }
+
+        return manager;
+    }
+
+    /// <summary>
+    /// Runs one sound call. Does nothing without a sound manager, and turns an exception into a
+    /// warning that names the sound, so audio never interrupts the game logic.
+    /// </summary>
+    void PlaySound(string soundName, Action play) {
+        if (soundManagerRef == null)
+            return;
+
         try {
-            soundManagerRef = GameObject.Find("Main Camera").GetComponent<SoundManager>();
-            soundManagerRef.AddFxSound("P00L00_amb_minigame", 1f, true);
-            soundManagerRef.AddLoopSound("Minigame_BG_Music_01", true, 1f, true);
-            soundManagerRef.AddFxSound("Minigame_fire_fly", 1f, true);
-        }
-        catch (Exception e) { }
+            play();
+        }
+        catch (Exception e) {
+            Debug.LogWarning("StartTheFire: could not play sound \"" + soundName + "\": " + e);
+        }
+    }
+
+    /// <summary>
+    /// Plays an effect with the sound manager's default settings, guarded by PlaySound.
+    /// </summary>
+    void PlayFx(string soundName) {
+        PlaySound(soundName, () => soundManagerRef.AddFxSound(soundName));
     }
 
     void StartNewSlider() {
@@ -119,10 +160,7 @@
 
     void PrevSlider() {
 
-        try {
-            soundManagerRef.AddFxSound("Minigame_fire_wrong");
-        }
-        catch (Exception e) { }
+        PlayFx("Minigame_fire_wrong");
 
         // After the decrement, StopMatchFire treats sliderNumber as the slider returned to and
         // sliderNumber + 1 as the one given up. Example: a miss on slider 3 resets Slider2 to
@@ -143,10 +181,7 @@
                 // Only the button with the current number counts; a hit on any other collider does
                 // nothing.
                 if (hit.collider.name.Contains("Button" + sliderNumber)) {
-                    try {
-                        soundManagerRef.AddFxSound("Minigame_fire_click");
-                    }
-                    catch (Exception e) { }
+                    PlayFx("Minigame_fire_click");
                     canBeClicked = false;
                     GameObject.Find("Button" + sliderNumber).renderer.material.mainTexture = Resources.Load("StartTheFireMinigame/button_down") as Texture2D;
 
@@ -190,12 +225,15 @@
             if (sliderNumber == 1)
                 canBeClicked = true;
 
-            try {
-                // The lookup can fail when no button carries the current number, and then the
-                // exception is ignored.
-                GameObject.Find("Button" + sliderNumber).renderer.material.mainTexture = Resources.Load("StartTheFireMinigame/button_up") as Texture2D;
+            // After the fourth hit sliderNumber is 5 and no button carries it, and a finished level
+            // may have hidden its buttons. Any other missing button is a fault in the scene.
+            GameObject releasedButton = GameObject.Find("Button" + sliderNumber);
+            if (releasedButton != null && releasedButton.renderer != null) {
+                releasedButton.renderer.material.mainTexture = Resources.Load("StartTheFireMinigame/button_up") as Texture2D;
             }
-            catch (Exception ex) { }
+            else if (!finishLevel && sliderNumber <= totalSliders) {
+                Debug.LogWarning("StartTheFire: \"Button" + sliderNumber + "\" is missing or has no renderer, its released texture is not shown");
+            }
         }
         
 		if (Input.GetKeyUp(KeyCode.U)) {
@@ -219,10 +257,7 @@
 
     void StartFireAnimations() {
 
-        try {
-            soundManagerRef.AddFxSound("Minigame_fire_ignite");
-        }
-        catch (Exception e) { }
+        PlayFx("Minigame_fire_ignite");
 
         GameObject.Find("Match_flame" + sliderNumber).GetComponent<ParticleSystem>().enableEmission = true;
 
@@ -284,10 +319,7 @@
         // After slider k is hit, sliderNumber is k + 1, so this branch covers sliders 1 to 3 and
         // the else branch ends the game after slider 4.
         if (sliderNumber <= totalSliders) {
-            try {
-                soundManagerRef.AddFxSound("Minigame_fire_blow");
-            }
-            catch (Exception e) { }
+            PlayFx("Minigame_fire_blow");
 
 
             GameObject.Find("Button" + (sliderNumber)).renderer.material.mainTexture = Resources.Load("StartTheFireMinigame/button_up") as Texture2D;
@@ -304,11 +336,8 @@
         }
         else {
 
-            try {
-                soundManagerRef.AddFxSound("Minigame_fire_blow");
-                soundManagerRef.AddFxSound("Minigame_fire_blow");
-            }
-            catch (Exception e) { }
+            PlayFx("Minigame_fire_blow");
+            PlayFx("Minigame_fire_blow");
 
             GameObject.Find("Animation_SS_FireBlower").GetComponent<PictureAnimationScript>().StartAnimation();
             GameObject.Find("Soba_flame_small").GetComponent<ParticleSystem>().enableEmission = true;
